A search that cannot reach its goal ends with an empty path, after working through every node it can get to. On a large map that is a long wait for nothing, and the unit stands still although it could have walked most of the way. Callers should be able to cap how many nodes a search expands, and to ask for the route to the expanded node nearest the goal when the goal is not met. They must be able to tell such a route from a complete one. Searches that ask for neither must end as they do today.

The search has two endings today. When the expanded node meets the goal, path becomes the chain built by reconstruct_path and the coroutine stops. When the open set empties first, the last statement of Ast assigns a fresh empty List to path. The header comment describes exactly those two cases, and nothing lies between them.

The second ending throws away useful work. By the time the open set is empty, came_from holds a predecessor for every node that was recorded along the way, so a route to any of them could be rebuilt. A caller that wants its unit to walk up to a locked door gets nothing, and it has to invent a different goal and search again.

The cost of that failure is also out of the caller's hands. The signature takes the two nodes and three delegates, with no way to say how much work is acceptable. An unreachable goal is the worst case, because every reachable node has to be expanded before the answer comes, and the header says the coroutine yields after every second expanded node, so a big region costs many frames. A limit and a fallback route belong together: a limit alone only makes the empty answer arrive sooner.

To choose the fallback I need a measure of nearness, and the heuristic already is one. At present its value is added to g and stored only as f_score, so it is lost as a separate number. I could call the delegate again for each expanded node, but it may be expensive and callers may not expect extra calls. Keeping the value in its own table, h_score, and building f from it leaves one heuristic call for start and one for each recorded neighbour, just as now.

I pick the fallback among expanded nodes only. Open nodes can sit nearer the goal, but their g score may still drop and their predecessor may still change, whereas an expanded node has gone into closedset and is probably never recorded again. Under a small limit this can leave the route one step shorter than it might be, which I accept for a simpler rule. Starting the choice at start means there is always a node to build from, even when nothing expanded improves on it.

Two expanded nodes can be equally near, for instance on either side of a symmetric wall. Taking whichever came first would let table order decide, so on equal heuristic values I compare g_score and keep the cheaper route. If both values match, the earlier node stays. This comparison runs once per expansion and is two lookups, or four when the heuristic values tie, which is small beside calling the neighbour delegate.

The limit needs no counter of its own. Each expansion adds the current node to closedset, so closedset.Count is the number of nodes expanded so far. I test it after the goal branch and before current leaves the open set. That order matters: if the next node taken is the goal, the search has succeeded and should say so even when the allowance is used up. A limit of zero or less means no limit, which makes zero a natural default.

Take nodes at 0, 1, 2 and 3 on a line, each step costing 1, a goal at 5 that nothing connects to, and the absolute distance as heuristic. Today all four are expanded, the open set empties, and path is an empty list. With the fallback allowed, the heuristic values are 5, 4, 3 and 2, so the node at 3 is kept and path holds 3, 2, 1, 0. Without the fallback the result is still the empty list.

On the same line with a limit of 2 and the fallback allowed, nodes 0 and 1 are expanded, then 2 is taken, the count stands at 2 and the loop ends. The nearest expanded node is 1, so path holds 1, 0. Node 2 has not been removed, so it remains in openset for anyone reading that field. If the goal were at 2 instead, the goal branch would catch it first and the same limit would still give the full route.

A non-empty path can then mean two things, and that concerns readers. AstarDrive tests Astar.path.Count > 0 before it walks the list, which today amounts to asking whether a route was found. Once a caller opts in, that test also passes for a route that stops short, possibly one holding start alone. So a public flag, path_is_partial, has to go with the list. I set it at each place where path is assigned and nowhere else, so that during a running search both still describe the previous result.

An enum of outcomes would be the other way to report this, with values for searching, found, partial and failed. It would say more than is needed: an empty list already means failure, and a searching state would sit beside a path from the previous run and invite mistakes. A single boolean that describes the list is easier to keep true. The existing static fields set the pattern for where it lives, and it follows their underscore-free neighbours only loosely, matching names such as reconstruct_path instead.

Both options go at the end of Ast as optional parameters, so the StartCoroutine(Astar.Ast(...)) call in AstarDrive keeps compiling and leaves them off. With the defaults the limit test is never true and the ending assigns a new empty List as before. The header comment has to change as well, since its statement that an emptied open set always gives an empty list stops being the whole story, and the new parameters deserve documentation where they are declared.

Tests should pin the walled line in three forms: default arguments giving an empty path and a false flag, the fallback giving 3, 2, 1, 0 with a true flag, and a limit of 2 giving 1, 0. One more should place the goal at 2 with a limit of 2 and expect the full route with a false flag, because that fixes the order of the two checks. A limit without the fallback should give an empty path, and a case with two equally near dead ends of different cost should return the cheaper one. Since the fields are static, a successful search run straight after a partial one should also show the flag going back to false.

@@ -2,7 +2,9 @@
  * Runs A* as a Unity coroutine over nodes whose heuristic, neighbours and step cost come from
  * caller delegates. The open set and the result path are static fields, so other scripts can read
  * them between frames. When the goal is reached, path becomes the predecessor chain from
- * reconstruct_path; if the open set empties first, path becomes an empty list. The coroutine
+ * reconstruct_path. If the open set empties first, or the caller's expansion limit is used up,
+ * path becomes an empty list or, when the caller allows it, the chain to the expanded node that
+ * the heuristic puts nearest the goal; path_is_partial tells that last case apart. The coroutine
  * yields after every second expanded node.
  */
 using System;
@@ -24,10 +26,34 @@
 	[NonSerialized]
 	public static List path = new List();
 	
+	/// <summary>
+	/// True when path ends at the expanded node nearest the goal instead of at the goal itself.
+	/// It is set together with path, so during a search both still describe the previous result.
+	/// </summary>
+	[NonSerialized]
+	public static bool path_is_partial = false;
+	
 	[NonSerialized]
 	public static Hash openset = new Hash();
 	
-	public static IEnumerator Ast(AstarNode start,AstarNode goal,Heuristic heuristic,Neighbourer neighbours,Coster cost) {
+	/// <summary>
+	/// Searches from start to goal and leaves the result in path, listed from its far end back to
+	/// start. A search that does not meet the goal leaves an empty path unless allow_partial is set.
+	/// </summary>
+	/// <param name="start">The node the search begins at.</param>
+	/// <param name="goal">The node to reach.</param>
+	/// <param name="heuristic">Estimates the cost from a node to the goal.</param>
+	/// <param name="neighbours">Gives the nodes that can be stepped to from a node.</param>
+	/// <param name="cost">Gives the cost of a step from a node to its neighbour.</param>
+	/// <param name="max_expansions">
+	/// How many nodes may be expanded before the search gives up; zero or less means no limit.
+	/// </param>
+	/// <param name="allow_partial">
+	/// Whether a search that gives up, or runs out of open nodes, leaves the path to the expanded
+	/// node nearest the goal by the heuristic. path_is_partial is then true.
+	/// </param>
+	public static IEnumerator Ast(AstarNode start,AstarNode goal,Heuristic heuristic,Neighbourer neighbours,Coster cost,
+		int max_expansions = 0,bool allow_partial = false) {
 		Hash closedset = new Hash();
 		
 		openset = new Hash();
@@ -38,8 +64,28 @@
 		Hash g_score = new Hash();
 		g_score.Add(start, 0f);
 		
+		// Heuristic values are kept apart from f, so the nearest node can be picked without asking
+		// the delegate a second time.
+		Hash h_score = new Hash();
+		h_score.Add(start, heuristic(start, goal));
+		
 		Hash f_score = new Hash();
-		f_score.Add(start, (float)g_score[start] + heuristic(start, goal));
+		f_score.Add(start, (float)g_score[start] + (float)h_score[start]);
+		
+		// The expanded node nearest the goal so far; start holds the place until one beats it.
+		AstarNode closest = start;
+		
+		void keep_closest(AstarNode node)
+		{
+			float h = (float)h_score[node];
+			float closest_h = (float)h_score[closest];
+			
+			// Of two equally near nodes, the one with the cheaper route is kept.
+			if (h < closest_h || (h == closest_h && (float)g_score[node] < (float)g_score[closest]))
+			{
+				closest = node;
+			}
+		}
 		
 		// Linear scan for the open node with the lowest f score; on ties the first key met in
 		// table order wins.
@@ -76,11 +122,20 @@
 				UnityEngine.Debug.Log("Path found");
 				// The chain is keyed by the node that met the goal, not by goal itself.
 				path = reconstruct_path(came_from, current);
+				path_is_partial = false;
 				yield break;
+			}
+			
+			// Every expanded node is in the closed set, so its size is the number spent. The goal is
+			// checked first: meeting it costs no expansion.
+			if (max_expansions > 0 && closedset.Count >= max_expansions)
+			{
+				break;
 			}
 			
 			openset.Remove(current);
 			closedset.Add(current, current);
+			keep_closest(current);
 			
 			AstarNode[] n = neighbours(current);
 			
@@ -99,7 +154,8 @@
 				{
 					came_from[n[i]] = current;
 					g_score[n[i]] = tentative_g_score;
-					f_score[n[i]] = (float)g_score[n[i]] + heuristic(n[i], goal);
+					h_score[n[i]] = heuristic(n[i], goal);
+					f_score[n[i]] = (float)g_score[n[i]] + (float)h_score[n[i]];
 					if (!openset.ContainsKey(n[i])) openset[n[i]] = n[i];
 				}
 			}
@@ -112,7 +168,17 @@
 			}
 		}
 		
-		path = new List();
+		// The open set ran dry or the limit was used up before the goal was met.
+		if (allow_partial)
+		{
+			path = reconstruct_path(came_from, closest);
+			path_is_partial = true;
+		}
+		else
+		{
+			path = new List();
+			path_is_partial = false;
+		}
 		
 	}
 
